Paging through cover search results is blind. The results box only says which page is showing, never how many pages or results the query has. The Previous and Next buttons look usable even before any search has run. Next happily asks for a page past the end, and the user then gets an error box while the list stays put.

The results caption should show the page total and the number of results the server reports. Previous and Next should only be available when there is actually a page in that direction. If the server gives no total, paging forward should keep working as it does now.

Today `search` sends `si.page` as the `ItemPage` of the request. After a usable response it clears the list and sets `groupBoxResults.Text` to "Results (page N)". The two paging handlers change `si.page` and call `search` again, and they put the number back when that fails. The only limit anywhere is the `si.page==1` test in the Previous handler. Nothing records how far the results go, even though the response's `Items` element carries that information.

The cost shows at the end of a result set. Say a query reports 14 pages. On page 14, Next raises `si.page` to 15 and calls `search`. The server then either returns an error in `its.Request.Errors` or returns no `Item` array. The user sees that message or "No results found!" in an error box, and the handler restores 14. The list stays right, but the user learns the end was reached only by provoking an error.

The buttons themselves probably stay enabled from construction on, because nothing in this class ever touches them. Before the first search they do nothing because `si` is null, and on page 1 Previous does nothing. A disabled button would say that honestly.

The data needed is already in the response. `its.TotalPages` and `its.TotalResults` come back as strings on the same `Items` object that `search` already reads `Request` and `Item` from. I parse them once a response has passed all the error checks, which is the point where the old list is cleared. I store them in two form fields next to `si`.

Where the totals live matters. `SearchInfo` is a separate type that the paging handlers mutate, and I would rather not widen it for display state. There is also a simpler argument for form fields. `search` only reaches the point where it replaces the list when it is about to return true. A true result always means the query it ran is the one that ends up in `si`: either `searchfirst` assigns `sinew`, or a paging handler keeps its already-changed `si`. So totals written at that point always describe what is on screen.

A failed search returns before that point. It leaves the previous totals, the previous caption and the previous button states alone. That is exactly how the list and `si` already behave after a failure.

Parsing has to be forgiving. A missing element, an empty string or anything that is not a non-negative whole number becomes 0, and 0 means unknown. I use `int.TryParse` on the trimmed text instead of `int.Parse`, so an odd value from one of the regional servers cannot throw in the middle of showing results. With an unknown page total, the caption keeps today's form and Next stays enabled. Paging forward then behaves as it does now, including the error at the end.

The caption comes from a small helper so the format is in one place. It gives "Results (page 2 of 14, 137 found)" when both totals are known. It gives "Results (page 2 of 14)" when only the page count is known, and today's "Results (page 2)" when the page total is 0. The button rule goes in a second helper that takes the page number. Previous is enabled when the page is above 1. Next is enabled when the page total is unknown or the page is below it.

`search` calls that helper with its own `si` parameter, not the field. At that moment `searchfirst` has not yet assigned `si`, so the field would still hold the old query. The parameter is the query whose results are being shown.

The constructor disables both buttons, since no query has succeeded yet. This relies on the designer naming the buttons after their handlers, `toolStripButtonPreviousPage` and `toolStripButtonNextPage`, which is probably the case but still has to be checked when building.

Disabling Next is not enough as the only guard. The Next handler also returns early when the page total is known and `si.page` is already at or above it. A button can be clicked through keyboard focus or a stale state, and the guard costs one line. The Previous handler already refuses page 1, and its comment stays true, so it needs no change. The Next handler's comment about restoring page 3 after a failed request for page 4 is also still correct, so I only add a comment for the new test.

Here is the same query under both versions. Searching for an artist whose response reports TotalPages "3" and TotalResults "27" shows "Results (page 1)" today, with both buttons probably enabled. Under the new code it shows "Results (page 1 of 3, 27 found)", with Previous disabled and Next enabled. Two clicks on Next reach "Results (page 3 of 3, 27 found)" with Next disabled. Today a third click would fire a request for page 4 and an error box. A response without TotalPages shows "Results (page 1)" with Next enabled, just like now.

Other edge cases are minor. If the server ever returns items for a page beyond its reported total, the caption reads "page 5 of 3" and Next stays disabled. That is odd but harmless, and the user can still go back. The summary comment at the top of the file describes how paging re-runs the stored query, so it gets a sentence saying the reported page count now limits how far Next goes. No request field, server URL or saved setting changes, and `FormMain` still constructs the form without arguments.

A test should pin down several things. Both buttons are disabled on a freshly built form. The caption text for the three total combinations matches the examples above. Next is disabled on the last reported page and enabled when the total is 0. A failed page change leaves caption and buttons untouched. The parse helper should also map null, "", "abc" and "-1" to 0, and "14" to 14.

@@ -3,7 +3,8 @@
  * results. The filter combo boxes feed searchfirst, which packs their text into a SearchInfo and
  * hands it to search; search calls the web service, fills the list view with one entry per
  * returned Item and then downloads a thumbnail for each. Only a search that succeeded is kept in
- * si, and the paging buttons re-run that stored query with a changed page number. The Item stored
+ * si, and the paging buttons re-run that stored query with a changed page number; the page count
+ * the server reports for the results on screen limits how far Next goes. The Item stored
  * in each list entry's Tag is what the show, info, similar and save actions later read. Search
  * terms in listBoxTerms can be dragged onto any filter box, where they are appended to its text.
  */
@@ -25,6 +26,10 @@
                         this.Icon = Common.formmain.Icon;
 
                         fixclassicalcombos();
+
+                        // No query has succeeded yet, so neither paging button can do anything.
+                        toolStripButtonPreviousPage.Enabled=false;
+                        toolStripButtonNextPage.Enabled=false;
                 }
 
 		/// <summary>
@@ -46,6 +51,13 @@
 		/// </summary>
 		private SearchInfo si;
 
+		/// <summary>
+		/// Page and result totals the server reported for the results on screen; 0 means the
+		/// server gave no usable count, in which case paging forward is not limited.
+		/// </summary>
+		private int totalpages=0;
+		private int totalresults=0;
+
 		// One missing-cover picture serves every search; the image list keeps the bitmap it is given.
 		private Bitmap bmmissing=Common.loadimage(Common.fpathmissing);
 
@@ -94,6 +106,44 @@
 			}
 
 			return st;
+		}
+
+		/// <summary>
+		/// Reads a count the web service returns as text; anything missing, negative or not a
+		/// whole number gives 0, which the paging code treats as unknown.
+		/// </summary>
+		private static int parsecount(string st)
+		{
+			int n;
+
+			if(st==null || !int.TryParse(st.Trim(),out n) || n<0) return 0;
+
+			return n;
+		}
+
+		/// <summary>
+		/// Builds the caption of the results box. Example: page 2 of 14 with 137 results gives
+		/// "Results (page 2 of 14, 137 found)"; with no page total it stays "Results (page 2)".
+		/// </summary>
+		private string getresultscaption(int page)
+		{
+			if(totalpages<=0) return "Results (page "+page.ToString()+")";
+
+			string st="Results (page "+page.ToString()+" of "+totalpages.ToString();
+
+			if(totalresults>0) st+=", "+totalresults.ToString()+" found";
+
+			return st+")";
+		}
+
+		/// <summary>
+		/// Enables Previous only after page 1 and Next only before the last known page; with no
+		/// page total Next stays available, as the server may still have more.
+		/// </summary>
+		private void updatepagingbuttons(int page)
+		{
+			toolStripButtonPreviousPage.Enabled=page>1;
+			toolStripButtonNextPage.Enabled=totalpages<=0 || page<totalpages;
 		}
 
 		/// <summary>
@@ -213,7 +263,13 @@
                         // its own thumbnail arrives.
                         imageListCovers.Images.Add(bmmissing);
 
-			groupBoxResults.Text="Results (page "+si.page.ToString()+")";
+			// The totals belong to the query now on screen; a failed search returned earlier and
+			// left the previous totals, caption and buttons in place.
+			totalpages=parsecount(its.TotalPages);
+			totalresults=parsecount(its.TotalResults);
+
+			groupBoxResults.Text=getresultscaption(si.page);
+			updatepagingbuttons(si.page);
 
 			// The first pass lists every result by caption before any picture is fetched, so the
 			// list is complete while the slower downloads run.
@@ -488,6 +544,10 @@
 		{
 			if(si==null) return;
 
+			// Past the last page the server reported there is nothing to fetch; with no total
+			// known the request is still tried.
+			if(totalpages>0 && si.page>=totalpages) return;
+
 			// Example: on page 3 a failed search for page 4 restores 3, so the next try asks for 4
 			// again.
 			si.page++;
